Only the direct reader test exercises a file written in code page 1250 under CHAR ANSI. The menu import always gets UTF-8 bytes, because its helper writes text with File.WriteAllText. So nothing shows that an ANSI file imported by a user keeps its Czech letters. The reader theory also has a single row, and reading from an in-memory byte array is only tried on plain ASCII text. The tests should let an import file be written in a chosen encoding, run the import under both UTF-8 and ANSI, and check that reading from memory decodes the header's character set the same way as reading from a file.

The reader test takes a CHAR value and a code page as theory data. It writes the template through Soubor in that code page and checks the Czech names, places and notes that come back. It has one row, ("ANSI", 1250). The import path works differently. Importuj takes a ready string, writes it with File.WriteAllText and then clicks the menu item. File.WriteAllText always produces UTF-8. ImportMakesPeopleLinksAndMarriage formats the template with "UTF-8" and says in a comment that this matches. The import is therefore never fed anything except UTF-8.

That leaves a gap that matters for this program. A GEDCOM file exported by older tools under CHAR ANSI is exactly the case where decoding can go wrong. The reader probably handles it, as the reader theory shows. Whether the menu import passes the header's character set through to the reader is not tested. The same holds for GedcomReader.Read with a byte array. ModelKeepsContinuedTextAndComparesContent calls it only on the zdroj text, which is plain ASCII, so a wrong code page there would go unnoticed.

I want the import helper to take an encoding. Its current one-argument form stays and delegates with new UTF8Encoding(false). That is what File.WriteAllText writes, UTF-8 without a byte order mark. MarriedSiblingsStandBesideTheirPartners keeps calling Importuj(text) and gets the same bytes as today. The two-argument form writes with File.WriteAllBytes(cesta, encoding.GetBytes(text)), the same way Soubor does. Encoding.GetBytes never emits a preamble, so the 65001 row also writes no BOM.

I considered having Importuj reuse Soubor directly. Soubor always formats the rodina template, though, and Importuj also receives hand-written text for the sibling layout test. Giving Importuj an encoding parameter keeps it general and keeps Soubor as it is.

ImportMakesPeopleLinksAndMarriage becomes a theory with rows ("UTF-8", 65001) and ("ANSI", 1250). It formats the template with the CHAR value and writes in the matching code page. Every assertion stays. One of them already depends on correct decoding: the "Dvořák" in the first five values of Db[2]. So the ANSI row fails if the import decodes the file the wrong way. The comment about File.WriteAllText becomes false and has to say instead that the bytes follow the code page named in the row.

The reader theory gets a ("UTF-8", 65001) row next to the ANSI one, and its doc comment now names both pairings. The import test already shows that CHAR UTF-8 is a value this code base writes and expects. Having the reader test cover it directly separates a reader fault from an import fault.

For the byte overload, I add a theory with the same two rows. It writes the template through Soubor, keeps File.ReadAllBytes of the file, reads the file, deletes it and reads the bytes. It then compares the two results with Assert.Equal. Records compare by content, as the last test already relies on when it compares two reads of zdroj. Equality alone could pass if both paths decoded the same wrong way, so the test also asserts that the first individual's surname is "Dvořák". The file is deleted before the assertions, as in the existing reader test.

Some edge cases need thought. Code page 1250 must be available through Encoding.GetEncoding. The existing reader test already depends on that, so the new rows add no requirement. Each theory row probably gets a fresh test class instance and therefore a fresh window and Db, which the separate facts already rely on. That still has to hold for rows of one theory. The header built from a file and the one built from bytes could differ if the reader stored something file-specific. The template header holds only CHAR, so I expect equal content.

An example with concrete values: "ř" is byte 0xF8 in code page 1250 and bytes 0xC5 0x99 in UTF-8, and "á" is 0xE1 in 1250. Under the present lines the import only ever sees 0xC5 0x99 for "ř". Under the new ANSI row the imported file holds 0xF8 0xE1 inside "Dvořák". If the import decoded that as UTF-8, those bytes are not valid sequences, the name would come back with replacement characters instead of "ř" and "á", and the Take(5) comparison would fail. With the header honoured, the result is "Dvořák" and the assertions pass just as in the UTF-8 row.

Finally, the file's opening comment says the template is written with CHAR filled in and then read or imported. I extend it to say that the bytes follow the code page CHAR names and that reading happens both from the file and from memory, so the description matches the three tests that now do this.

@@ -1,7 +1,8 @@
 /*
  * Tests GEDCOM reading and import. The template rodina is written to a temporary file with its
- * header's CHAR filled in, then either read straight through GedcomReader or imported through the
- * main window's menu, with a timer filling in the import dialog. The import tests check the
+ * header's CHAR filled in and its bytes in the code page that CHAR names, then either read
+ * straight through GedcomReader, from the file or from memory, or imported through the main
+ * window's menu, with a timer filling in the import dialog. The import tests check the
  * people, their links, the marriage and the layout in Db. The last test checks how the model joins
  * continued text and how records compare by content.
  */
@@ -42,11 +43,13 @@
         }
 
         /// <summary>
-        /// The bytes are written in code page 1250 under CHAR ANSI, so the Czech letters asserted
-        /// below come back only if the reader decodes them as that page.
+        /// The bytes are written in the code page given beside each CHAR value, code page 1250
+        /// under ANSI and UTF-8 under UTF-8, so the Czech letters asserted below come back only if
+        /// the reader decodes them as the header says.
         /// </summary>
         [Theory]
         [InlineData("ANSI", 1250)]
+        [InlineData("UTF-8", 65001)]
         public void ReaderFillsRecordsInTheHeadersEncoding(string kodovani, int stranka)
         {
             string cesta = Soubor(kodovani, Encoding.GetEncoding(stranka));
@@ -74,12 +77,42 @@
         }
 
         /// <summary>
-        /// Imports the file from the menu, the dialog answered as a user answers it.
+        /// Reading the same bytes from memory gives records equal by content to those read from
+        /// the file, so the byte overload honours the header's CHAR as well.
+        /// </summary>
+        [Theory]
+        [InlineData("ANSI", 1250)]
+        [InlineData("UTF-8", 65001)]
+        public void ReaderReadsBytesAsItReadsTheFile(string kodovani, int stranka)
+        {
+            string cesta = Soubor(kodovani, Encoding.GetEncoding(stranka));
+            byte[] bajty = File.ReadAllBytes(cesta);
+            LineageLinkedGedcom zeSouboru = GedcomReader.Read(cesta, null);
+            File.Delete(cesta);
+
+            LineageLinkedGedcom zBajtu = GedcomReader.Read(bajty, null);
+            Assert.Equal(zeSouboru, zBajtu);
+            // Equality alone would hold if both reads decoded wrongly, so one name is checked too.
+            Assert.Equal("Dvořák", zBajtu.Records.OfType<IndividualRecord>().First().Names[0].Surname);
+        }
+
+        /// <summary>
+        /// Imports the file from the menu, the dialog answered as a user answers it. The text is
+        /// written as UTF-8 without a byte order mark, as File.WriteAllText writes it.
         /// </summary>
         void Importuj(string text)
         {
+            Importuj(text, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Imports the text written in the given encoding, so a file whose header names another
+        /// character set reaches the import as a user's file would.
+        /// </summary>
+        void Importuj(string text, Encoding encoding)
+        {
             string cesta = Path.Combine(Path.GetTempPath(), "rodina-" + Guid.NewGuid().ToString("N") + ".ged");
-            File.WriteAllText(cesta, text);
+            File.WriteAllBytes(cesta, encoding.GetBytes(text));
             Timer casovac = new Timer();
             casovac.Interval = 100;
             // Ticks until the import dialog is visible, then stops itself, enters the path and
@@ -98,11 +131,14 @@
             File.Delete(cesta);
         }
 
-        [Fact]
-        public void ImportMakesPeopleLinksAndMarriage()
-        {
-            // File.WriteAllText writes UTF-8, which matches the CHAR value given here.
-            Importuj(string.Format(rodina, "UTF-8"));
+        [Theory]
+        [InlineData("UTF-8", 65001)]
+        [InlineData("ANSI", 1250)]
+        public void ImportMakesPeopleLinksAndMarriage(string kodovani, int stranka)
+        {
+            // The text is written in the code page that matches the CHAR value given here, so the
+            // Czech letters asserted below survive only if the import honours the header.
+            Importuj(string.Format(rodina, kodovani), Encoding.GetEncoding(stranka));
 
             Assert.Equal(3, Db.pocetLidi);
             Assert.Equal(Pohlavi.žena, Db[1].pohlavi);
